The silo dialog accepts master data that makes no sense. A name made only of blanks passes as a name, a negative capacity goes into the row unquestioned, and a silo whose stored type is none of Alle, Korn or Mehl shows no marked option, yet OK writes the odd type back.

OK should refuse all three, say what is wrong, put the cursor in the field concerned and mark every faulty field until it is changed. Names should be stored without surrounding blanks. An empty or zero capacity stays allowed, and the existing message for a missing name stays as it is.

FinishEdit is where this form decides whether the input may be saved, and today it asks one question: is edtName.Text null or empty. Anything else falls through to base.FinishEdit. Save then copies the three editable values into dr as they stand. So whatever that one check misses ends up in the silo row, and the row is the very object the caller passed in.

The name check is too literal. Three blanks are not an empty string, so string.IsNullOrEmpty returns false, no message appears, and Save puts the three blanks into dr[1]. The result is a silo that looks nameless wherever its name is shown, which is exactly what the message about the required name is meant to prevent. Under the new lines the entered name is trimmed first, its length is 0, and the user gets the same text as for a field left empty.

Capacity is not checked at all. The editor has a numeric mask, which keeps letters out, but a numeric mask says nothing about the sign unless its pattern rules it out, and this form does nothing of its own about it. With -5 in edtKap, the present FinishEdit only looks at the name and Save writes -5 into dr[2]. A silo holding minus five cubic metres is nonsense, and any calculation of free space built on it would probably be wrong without anyone noticing. With the new check -5 is parsed, found to be below zero and refused.

The type is the least obvious of the three. The constructor converts dr[3] to an integer and hands it to the radio group, whose options carry 0, 1 and 2. If the row holds 7, the group has no option with that value and nothing is marked. The user sees an unanswered question, presses OK, and Convert.ToInt16 writes 7 straight back. The form has shown that something is missing and then accepted it anyway.

For the type I could map an unknown value to 0 on loading, so that Alle appears marked. I decide against it, because that would quietly turn an unknown type into a definite one as soon as someone opens the dialog to correct a name. Leaving the group unmarked and asking for a choice keeps the decision with the user. The constructor therefore keeps its conversion and only gains a comment saying what an out-of-range value leads to. SelectedIndex below zero is the natural test, since it means that no option matches the current value.

For capacity, tightening the mask is the other obvious route. It would only govern what is typed, though; a negative value already stored in the row would still be loaded and could be saved again. A check at the point of finishing covers both origins. I also prefer one place that decides for all fields over one rule living in the mask and two in code.

The capacity check has to be careful about what EditValue can be. It starts as whatever dr[2] holds, so it may be DBNull, and after editing it may be some numeric type. I turn it into text with the current culture and parse it back with the same culture, allowing sign, decimals, group separators and an exponent. Null and DBNull both become an empty string that way. The exponent matters only for very large or very small floating point values, but refusing one merely because of how it is formatted would be wrong. This is what brings in System.Globalization.

An empty capacity stays acceptable. Today a row without a capacity can be saved, and nothing in the form says the value is mandatory, so demanding one would be a new rule rather than the repair of a gap. Zero stays acceptable too; only values below zero are refused. If the text cannot be read as a number, the same message applies, though the mask should make that rare.

Since there are now three possible faults, stopping at the first one would send the user through OK up to three times. Instead every field is checked, each faulty one gets its ErrorText, and the message box speaks for the first in tab order: name, type, capacity. After the box closes, the focus goes to that field. The box keeps its caption, its OK button and its warning icon.

A mark that stays after the field has been corrected would be misleading, so the three editors share an EditValueChanged handler that clears ErrorText. It also fires while the constructor fills the editors, where there is nothing to clear, so that does no harm. FinishEdit additionally writes an empty string for every valid field, so a second attempt always starts from a true picture even if no change event came in between.

Trimming only for the check would leave a small inconsistency: " Silo 4 " would be accepted and stored with its blanks, and would then sort and compare differently from "Silo 4". I therefore let the check and Save use the same helper, so the value that was judged is the value that lands in dr[1]. Blanks inside the name are untouched. This is a visible difference for an existing row whose name has outer blanks: it loses them the next time it is saved through the dialog. The capacity and type assignments keep their form.

The constructor keeps its signature and still accepts any row it accepts now. That matters because the silo overview opens the dialog with the row data from its event, and the silo charge tests construct it directly with a database instance and a row. Neither should meet a new exception or a message box merely by creating the form; the refusals happen only when editing is finished.

I still have to check that the base form calls FinishEdit before Save on OK and stays open when it returns false. It is probably so, since the present name check relies on the same thing. Save itself does not repeat the checks; doing so would only create a second place to keep in step.

Tests should pin down the refusals and their boundaries. A name of blanks, a capacity of -5 and a type of 7 must each make FinishEdit return false, leave dr unchanged and set ErrorText on the right editor only. All three together must mark all three. A capacity of DBNull or 0 with a proper name and type must produce no mark, and " Silo 4 " must arrive in the row as "Silo 4". Because the refusal opens a modal box, such tests probably need a way to dismiss it, or they should look at the individual checks.

@@ -1,12 +1,14 @@
 /*
  * Dialog that edits one silo DataRow in place, for both new and existing rows. The constructor
  * copies columns 0 to 3 into the editors, and Save writes the edited values back into the same row
- * before passing it to the SILO writer. FinishEdit rejects an empty name before saving. The type
- * radio group gets its own key handling so Tab and Enter move focus as they do in text fields.
+ * before passing it to the SILO writer. FinishEdit rejects a blank name, an unknown type and a
+ * negative capacity before saving, and marks every field that is at fault. The type radio group
+ * gets its own key handling so Tab and Enter move focus as they do in text fields.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using PELVIVEL.Tools;
@@ -118,6 +120,7 @@
 			this.edtName.Properties.MaxLength = 50;
 			this.edtName.Size = new System.Drawing.Size(197, 22);
 			this.edtName.TabIndex = 3;
+			this.edtName.EditValueChanged += new System.EventHandler(this.edit_EditValueChanged);
 			// 
 			// edtNr
 			// 
@@ -148,6 +151,7 @@
 			this.edtKap.Properties.Mask.UseMaskAsDisplayFormat = true;
 			this.edtKap.Size = new System.Drawing.Size(58, 22);
 			this.edtKap.TabIndex = 7;
+			this.edtKap.EditValueChanged += new System.EventHandler(this.edit_EditValueChanged);
 			// 
 			// labelControl1
 			// 
@@ -169,6 +173,7 @@
 			this.radioGrpTyp.Size = new System.Drawing.Size(200, 29);
 			this.radioGrpTyp.TabIndex = 5;
 			this.radioGrpTyp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radioGrpTyp_KeyDown);
+			this.radioGrpTyp.EditValueChanged += new System.EventHandler(this.edit_EditValueChanged);
 			// 
 			// lblTyp
 			// 
@@ -239,6 +244,8 @@
 			}
 			else
 			{
+				// A value other than 0, 1 or 2 leaves no option marked; FinishEdit then asks
+				// for a choice instead of writing the unknown type back.
 				radioGrpTyp.EditValue = Convert.ToInt32(dr[3]);
 			}
 		
@@ -249,14 +256,102 @@
 
 		#region "Abschließende Prüfungen in OnClosing"
 
+		/// <summary>
+		/// Liefert die eingegebene Bezeichnung ohne führende und abschließende Leerzeichen.
+		/// </summary>
+		private string GetSiloName()
+		{
+			string name = edtName.Text;
+			return name == null ? string.Empty : name.Trim();
+		}
+
+		/// <summary>
+		/// Prüft ob SILO_NAME eingegeben wurde. Leerzeichen alleine sind kein Name.
+		/// </summary>
+		/// <returns>Fehlertext, oder ein leerer String wenn die Eingabe gültig ist</returns>
+		private string CheckSiloName()
+		{
+			if(GetSiloName().Length == 0)
+			{
+				return "Die Eingabe eines Namens für die Lagertstelle ist erforderlich";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Prüft ob einer der angebotenen Typen ausgewählt ist.
+		/// </summary>
+		/// <returns>Fehlertext, oder ein leerer String wenn die Eingabe gültig ist</returns>
+		private string CheckSiloTyp()
+		{
+			// No option is marked when the row was loaded with an unknown type.
+			if(radioGrpTyp.SelectedIndex < 0)
+			{
+				return "Bitte wählen Sie einen Typ für die Lagerstelle aus";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Prüft die Kapazität. Eine leere Kapazität ist erlaubt, eine negative nicht.
+		/// </summary>
+		/// <returns>Fehlertext, oder ein leerer String wenn die Eingabe gültig ist</returns>
+		private string CheckSiloKap()
+		{
+			// null and DBNull both become an empty string here.
+			string text = Convert.ToString(edtKap.EditValue, CultureInfo.CurrentCulture);
+			if(text.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+
+			decimal kap;
+			bool isNumber = decimal.TryParse(text,
+				NumberStyles.Number | NumberStyles.AllowExponent,
+				CultureInfo.CurrentCulture, out kap);
+			if(!isNumber || kap < 0)
+			{
+				return "Die Kapazität muß eine Zahl sein und darf nicht negativ sein";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Markiert ein Feld als fehlerhaft oder entfernt die Markierung.
+		/// </summary>
+		/// <param name="edit">Geprüftes Feld</param>
+		/// <param name="error">Fehlertext, leer wenn das Feld gültig ist</param>
+		/// <param name="firstInvalid">Erstes fehlerhaftes Feld, sofern vorhanden</param>
+		private void MarkEdit(BaseEdit edit, string error, ref BaseEdit firstInvalid)
+		{
+			edit.ErrorText = error;
+			if(error.Length > 0 && firstInvalid == null)
+			{
+				firstInvalid = edit;
+			}
+		}
+
+		private void edit_EditValueChanged(object sender, System.EventArgs e)
+		{
+			// The mark belongs to the old value; the new one is checked in FinishEdit.
+			((BaseEdit)sender).ErrorText = string.Empty;
+		}
+
 		protected override bool FinishEdit()
 		{
-			// Prüfen ob SILO_NAME eingegeben wurde
-			if(string.IsNullOrEmpty(edtName.Text))
-			{
-				MessageBox.Show(this, "Die Eingabe eines Namens für die Lagertstelle ist erforderlich", 
+			// Immer alle Felder prüfen, damit jedes fehlerhafte Feld markiert wird.
+			// The order follows the tab order of the fields.
+			BaseEdit firstInvalid = null;
+			MarkEdit(edtName, CheckSiloName(), ref firstInvalid);
+			MarkEdit(radioGrpTyp, CheckSiloTyp(), ref firstInvalid);
+			MarkEdit(edtKap, CheckSiloKap(), ref firstInvalid);
+
+			if(firstInvalid != null)
+			{
+				MessageBox.Show(this, firstInvalid.ErrorText,
 					"Eingabe",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				firstInvalid.Focus();
 				return false;
 			}
 
@@ -275,7 +370,8 @@
 			DataWriter writer	= PELVIVEL.Getreideaufkauf.Database.Tables.SILO.CreateWriter(dbInstance);
 
             // Neue Werte in den Madenten Ersetzen.
-			dr[1] = edtName.EditValue;
+			// The name is stored exactly as FinishEdit checked it, without surrounding blanks.
+			dr[1] = GetSiloName();
 			dr[2] = edtKap.EditValue;
 			// The radio value is stored as a 16-bit integer, so 2 ("Mehl") is written as short 2.
 			dr[3] = Convert.ToInt16(radioGrpTyp.EditValue);
